A stun trap such as a cave-in, net or force field is used up by the first hero it stuns. As soon as one hero is hit, the trap sets its lifespan to zero and vanishes on the next update. Designers cannot make a trap that catches several heroes, for example a wide net meant to hold more than one opponent. Each stun should have a configurable number of heroes it can catch before it is consumed. The default must stay at one, so existing traps behave exactly as they do now. A hero already caught by a trap must not use up its remaining uses just by staying inside it.

Right now the stun's life ends in one of two ways. The first is time: `lifespan` starts at 320 and `Update` counts it down, returning false on its 321st call. The second is a hit: in `Ability.Collided(Hero)`, once `other.Collided(this)` is true and the hero is not of `playersAllowed`, the stun sets `other.State` to `Hero.HeroState.stunned` and then sets `lifespan = 0`. The next `Update` takes it to -1, calls `RemoveFromAutoDrawSet` and returns false. A hit always means the trap is gone, and nothing in the class lets that change.

That fits a small falling rock. It is a real limit for the subclasses, though. `CaveIn`, `Net` and `ForceField` all derive from `Stun`, and any of them could reasonably be meant to catch more than one hero, a net above all. Since the consume-on-hit rule is fixed inside `Stun`, none of them can change it, short of copying the whole collision routine.

What I want is a count of remaining charges. A charge is spent each time the stun actually stuns a hero, and the stun is consumed only when the count reaches zero. I add a protected `charges` field that starts at 1. With the default, the first hit brings it to 0 and triggers the same `lifespan = 0` as today. Existing traps and their subclasses therefore keep their behaviour without touching their code. This matters because the subclasses are built through the parameterless constructor. That constructor must stay, and it must still yield a one-shot trap.

There is a trap in simply decrementing a counter. A hero does not pass through a stun in one frame. `Collided(Hero)` is probably called every frame while the hero overlaps the stun. Today that never matters, because the first overlapping frame consumes the stun. With three charges, though, a single hero standing in the net for three frames would spend all three and end it, and the feature would be useless. So the stun must remember which heroes it has already stunned and ignore them afterwards. I keep a `List<Hero>` of stunned heroes, built in the constructor next to `childArt`. Before doing anything else, after the `playersAllowed` check, `Collided(Hero)` returns false for any hero already in that list. Reference equality through `List.Contains` is what I want, since each hero is a distinct object.

Returning false for a hero already caught, rather than true, is deliberate. The caller probably treats true as "this ability acted on the hero". Acting again would call `ResetEventCounter` and set the stunned state anew. That restarts the stun every frame and turns a timed stun into a permanent one for as long as the hero stays inside. The present code never lets a second hit land, since the trap dies on the first. Ignoring repeat contact keeps one hit per hero per trap, as it is now.

I considered a simpler rule: once a hero has been hit, the trap stops colliding with anyone for a cooldown. That would reuse `soundTimer` or something like it. But a cooldown measured in frames still lets the same hero be hit again once it runs out. It also blocks a second hero arriving in the same instant. Tracking heroes names exactly what I mean: each hero is caught once, and each catch costs one charge.

I also thought about building this out of `lifespan`, for instance by cutting it by a fixed amount per hit. That would tie two unrelated ideas together, how long the trap exists and how many heroes it can hold. A falling net should still vanish after its 320 updates even if it never caught anyone. It should also vanish at once after its last catch. Keeping `charges` apart from `lifespan`, and still ending life through `lifespan = 0`, keeps the single removal path in `Update` that already handles `RemoveFromAutoDrawSet`.

For configuration I add a public `Charges` property and a constructor `Stun(int charges)` that chains to `this()`. That way the child art list and the new hero list are always created. The setter clamps to at least one. A charge count of zero or less would produce a stun that is still consumed by its first hit: `charges--` would only move further below zero, the `<= 0` test would pass on the first hit anyway, and a caller would get confusing results. A designer who wants a harmless trap has better means than setting zero. The getter returns what is left, so the subclasses or the game can check how many catches remain.

The `<= 0` test after the decrement, rather than `== 0`, is a small safeguard. The setter never allows values below one. But subclasses can write the protected field directly, and a trap that somehow holds zero should still be consumed on a hit, not live on. The constructor parameter shares its name with the field, so I assign through `Charges`. That runs the clamp and avoids any shadowing mistake.

The sound logic in `Collided(Hero)` needs no change, but it now matters in more cases. If `other.NewEffect` is true, the cue plays and `soundTimer` resets. Otherwise it plays only when `soundTimer` is above `soundThreshold` and the hero moves sideways. Before, a trap rarely lived long after a hit, so that second branch hardly mattered. With several charges, a second hero caught shortly after the first may get no cue if it has no new effect and the timer is still low. That is the existing throttling, working as designed, so I leave it alone.

Concrete cases help. Default trap: hero A of a player other than `playersAllowed` touches it at lifespan 250. Today: stunned, `lifespan = 0`, next `Update` returns false. With the change: A is not in the list, gets stunned, is added, and charges goes from 1 to 0. The test `charges <= 0` sets `lifespan = 0`, so the next `Update` returns false. This matches the current behaviour. A net built with `Stun(2)`, or given `Charges = 2`: A touches at lifespan 250. A is stunned, charges becomes 1, and lifespan stays 250, so the net keeps falling. A still overlaps on the next frame, but `Collided` returns false because A is in the list. Later hero B touches at lifespan 200. B is stunned, charges becomes 0, lifespan is set to 0, and the net disappears on the following `Update`.

Edge cases I want a test to pin down: a default trap is consumed by its first hit, exactly as now. A hero of `playersAllowed` is still ignored and spends no charge, since that check comes first. A hero caught once never spends a second charge, however many frames it overlaps. `Charges = 0` or `Stun(-3)` gives a one-charge trap. A multi-charge trap that catches fewer heroes than its charges still expires when `lifespan` runs out, through the untouched countdown in `Update`.

The comment on the `lifespan = 0` line says a hit consumes the stun. After this change that is only true of the last charge, so I rewrite it to say so. The callers of the trap classes see no difference unless they opt in, since the parameterless constructor, `Type`, `ArtCenter` and the interface methods keep their signatures and their results for one-charge stuns.

@@ -14,6 +14,10 @@
         protected float soundThreshold = 20f;
         protected Vector2 oldCenter;
         protected List<XNACS1Primitive> childArt;
+        // Number of heroes this stun can still hit before it is consumed.
+        protected int charges = 1;
+        // Heroes this stun has already hit, so a hero standing in it does not spend more charges.
+        protected List<Hero> stunnedHeroes;
 
         /// <summary>
         /// Default constructor
@@ -21,6 +25,16 @@
         public Stun()
         {
             childArt = new List<XNACS1Primitive>();
+            stunnedHeroes = new List<Hero>();
+        }
+
+        /// <summary>
+        /// Constructor for a stun that can hit several heroes before it is consumed
+        /// </summary>
+        /// <param name="charges">Number of heroes it can stun; values below one count as one</param>
+        public Stun(int charges) : this()
+        {
+            Charges = charges;
         }
 
         /// <summary>
@@ -87,6 +101,12 @@
             {
                 return false;
             }
+            // A hero this stun has already hit is let through, so one hero standing in a
+            // multi-charge stun does not use up every charge over consecutive frames.
+            if(stunnedHeroes.Contains(other))
+            {
+                return false;
+            }
             if (other.Collided(this))
             {
                 other.JumpAbility = false;
@@ -107,9 +127,14 @@
                     }
                 }
                 other.State = Hero.HeroState.stunned;
-                // Setting lifespan to zero consumes the stun, so the next Update decrements it to
-                // -1, returns false and removes it from drawing.
-                lifespan = 0;
+                stunnedHeroes.Add(other);
+                charges--;
+                // Once the last charge is spent the stun is consumed: setting lifespan to zero makes
+                // the next Update decrement it to -1, return false and remove it from drawing.
+                if(charges <= 0)
+                {
+                    lifespan = 0;
+                }
                 return true;
             }
             return false;
@@ -151,5 +176,16 @@
         {
             get { return this.Center; }
         }
+
+        /// <summary>
+        /// Number of heroes this stun can still hit before it is consumed. Values below one are
+        /// raised to one, so a stun that is set up always has at least one charge.
+        /// </summary>
+        /// <returns>The remaining charges</returns>
+        public int Charges
+        {
+            get { return charges; }
+            set { charges = Math.Max(1, value); }
+        }
     }
 }
